The lookup of a mandrake's grade and class for the member slots is written out twice, once for the four-slot layout and once for the five-slot layout. Each copy opens the house-info query, steps it, reads both columns and releases it. Any change to that query or its columns has to be made twice and can drift. The lookup should exist once, and the panel should look exactly as it does now.

When a slot holds a mandrake, SetMand opens a house-info query in both branches. In the `< 5` branch and the else branch, it calls `dbwrapper_House.GetQR_HouseInfo` with `DBWrapper.GetHouseUIDByMandrakeUID` and the two columns "mandrake_grade" and "mandrake_class", then calls `Step`. Between reading `mandrake_class` and `mandrake_grade` it sets the class icon, then calls `Release`. The two copies differ only in their comments. Both also mix two jobs: reading the database and setting up the sprites. Any fix to the query, such as another column or a different release order, has to be made twice.

I want a private helper that takes the `MandrakeInfo` and returns the grade and class through `out` parameters. It opens the query, steps it, reads both integers and releases it. Each branch then calls it and keeps its own sprite code: the class icon choice and the star layout stay where they are. I am not merging the two slot loops into one. That would mean re-indenting the whole loop body and folding in the Type0-only positioning, which is far more churn than this duplication calls for. The star loop and the show/hide toggles are also repeated, but they are plain UI setup. The query is the part with resource handling, where a mismatch between the copies would hurt most.

Passing the `MandrakeInfo` keeps `m_Uid` used exactly as today, inside `GetHouseUIDByMandrakeUID`, so I make no assumption about its type. One ordering detail changes. Today the class icon is set between the two `GetInteger` calls. With the helper, both columns are read and the query is released before the icon is set. Setting a sprite name does not touch the query, so the values and the result are the same. The comment that both columns are read before `Release` moves into the helper and stays true. The comment on the class icon stays at its call site in the first branch. Nothing outside SetMand changes, and `Refresh`, which the mand selector calls, behaves as before.

Take a mandrake whose house row has grade 3 and class 2. Today both branches set the class icon to "icon_mandrake_r". `RankStartX` is -14, so three stars show at -14, 0 and 14 with "icon_rank_star_small", and the other two are hidden. With the helper, `_Rank` is 3 and `_Class` is 2, so the icon, the positions and the sprites are the same. A grade 1, class 1 mandrake gives "icon_mandrake_n", one star at 0 and "icon_rank_star02_small", both before and after.

A test should fill a four-need point and a five-need point with known mandrakes. It should check that each slot's class icon name, visible star count, star positions and star sprite match the current output. It should also check that each query is released after every slot it is opened for.

@@ -139,15 +139,11 @@
                     GameObject Rank = ObjectFinder.Seek(Obj, "[group_rank]");
                     GameObject Class = ObjectFinder.Seek(Obj, "[group_class]");
 
-                    SQLiteQuery R_Mandrake = dbwrapper_House.GetQR_HouseInfo(DBWrapper.GetHouseUIDByMandrakeUID(m_Point.m_MandArray[i].m_Uid)
-                                                                                                , new string[] { "mandrake_grade", "mandrake_class" });
-                    // Step moves to the first result row. Both columns are read before Release.
-                    R_Mandrake.Step();
-                    int _Class = R_Mandrake.GetInteger("mandrake_class");
+                    int _Rank;
+                    int _Class;
+                    GetMandGradeClass(m_Point.m_MandArray[i], out _Rank, out _Class);
                     // Class 1 gets the normal icon; any other value gets the other icon.
                     ObjectFinder.Seek(Class, "img_icon").GetComponent<UISprite>().spriteName = (_Class == 1 ? "icon_mandrake_n" : "icon_mandrake_r");
-                    int _Rank = R_Mandrake.GetInteger("mandrake_grade");
-                    R_Mandrake.Release();
 
                     // Stars are 14 apart, so this centres the visible ones. Rank 3 gives -14,
                     // putting the stars at -14, 0 and 14. At most five children exist, so a rank
@@ -189,13 +185,10 @@
                     GameObject Rank = ObjectFinder.Seek(Obj, "[group_rank]");
                     GameObject Class = ObjectFinder.Seek(Obj, "[group_class]");
 
-                    SQLiteQuery R_Mandrake = dbwrapper_House.GetQR_HouseInfo(DBWrapper.GetHouseUIDByMandrakeUID(m_Point.m_MandArray[i].m_Uid)
-                                                                                                , new string[] { "mandrake_grade", "mandrake_class" });
-                    R_Mandrake.Step();
-                    int _Class = R_Mandrake.GetInteger("mandrake_class");
+                    int _Rank;
+                    int _Class;
+                    GetMandGradeClass(m_Point.m_MandArray[i], out _Rank, out _Class);
                     ObjectFinder.Seek(Class, "img_icon").GetComponent<UISprite>().spriteName = (_Class == 1 ? "icon_mandrake_n" : "icon_mandrake_r");
-                    int _Rank = R_Mandrake.GetInteger("mandrake_grade");
-                    R_Mandrake.Release();
 
                     int RankStartX = -((_Rank - 1) * 7);
                     for (int r=0; r<5; ++r)
@@ -216,6 +209,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the grade and class of the house that holds the given mandrake.
+    /// </summary>
+    private void GetMandGradeClass(MandrakeInfo arg_Mand, out int arg_Rank, out int arg_Class)
+    {
+        SQLiteQuery R_Mandrake = dbwrapper_House.GetQR_HouseInfo(DBWrapper.GetHouseUIDByMandrakeUID(arg_Mand.m_Uid)
+                                                                , new string[] { "mandrake_grade", "mandrake_class" });
+        // Step moves to the first result row. Both columns are read before Release.
+        R_Mandrake.Step();
+        arg_Class = R_Mandrake.GetInteger("mandrake_class");
+        arg_Rank = R_Mandrake.GetInteger("mandrake_grade");
+        R_Mandrake.Release();
+    }
+
     private void SetItemInfo()
     {
         GameObject Item = ObjectFinder.Seek(m_Member, "[group_item]");
